The zoom task always needs both a width and a height. When source images differ in shape, there is no way to fix one side and let the other follow, so pictures come out stretched unless someone works out the matching number for every source. Let a width or height of 0 mean "keep the source's aspect ratio from the other side". Sizes with both sides set must behave as before.

ActionInner resolves the Width and Height tags to ints and hands them straight to the static Action, which creates an image of exactly that size and resizes into it. The comment there already admits that the aspect ratio is kept only when the two numbers happen to match it. With sources of one known shape that is workable; with mixed shapes, no single pair of numbers is right. A 0 on one side has no useful meaning today: it asks for an image with no width or no height, which probably ends in an error from OpenCV.

That makes 0 a natural way to say "work this side out". I considered a separate keep-ratio switch on the config, but it would need its own stored setting and a rule for which side wins when both are given. Giving 0 a meaning needs neither, and it works equally when the tag takes its value from an earlier task. The consequence to accept is that an earlier task that yields 0 for one side now gets a proportional image too, so the property summaries have to state the rule.

I put the calculation in ActionInner and leave the static Action alone. The QR reading and template matching tasks call Action directly with sizes they compute themselves, some by integer division. Those calls should keep meaning exactly the size they pass, so a computed 0 there must not quietly turn into something else. The comment inside Action speaks of tags matching the ratio, which stops being accurate once a tag can be 0, so it should speak of width and height instead.

Take a 1920 by 1080 source with Width 0 and Height 600. At present Action is asked for a 0 by 600 image. With the new rule the width is 1920 * 600 / 1080, about 1066.67, which rounds to 1067, so the result is 1067 by 600. A 1600 by 1200 source with Width 800 and Height 0 gives 800 by 600. With Width 800 and Height 600 both set, neither branch applies and the same numbers reach Action as now.

A very flat source needs care: 1000 by 3 scaled to a width of 100 gives a height of 0.3, which would round back to 0, so the derived side is held to at least 1. The product is computed in double so that large sides do not overflow an int. If both sides are 0, or the given side is negative, there is nothing to derive from and the values pass through unchanged. A missing source has no ratio either, so it goes on to Action just as it does today. Tests should pin down each side derived from the other, the rounding in the 1067 case, the minimum of 1, and an unchanged result when both sides are set.

@@ -20,9 +20,15 @@
 	{
 		/// <summary>This proerty is used by IplImage.Cv.Resize()</summary>
 		public string SrcImgKey { get; set; }
-		/// <summary>This proerty is used by IplImage.Cv.Resize()</summary>
+		/// <summary>
+		/// This proerty is used by IplImage.Cv.Resize().
+		/// 0 derives the width from Height, keeping the aspect ratio of the source.
+		/// </summary>
 		public IAIntTag Width { get; set; }
-		/// <summary>This proerty is used by IplImage.Cv.Resize()</summary>
+		/// <summary>
+		/// This proerty is used by IplImage.Cv.Resize().
+		/// 0 derives the height from Width, keeping the aspect ratio of the source.
+		/// </summary>
 		public IAIntTag Height { get; set; }
 		/// <summary>This proerty is used by IplImage.Cv.Resize()</summary>
 		public Interpolation Interpolation { get; set; }
@@ -104,8 +110,27 @@
 
 			// The tags are resolved to ints at run time, so the size can come from an earlier
 			// task's output.
-			var dstImg = Action(GetImage(config.SrcImgKey), GetObject(config.Width), GetObject(config.Height), config.Interpolation);
+			IplImage srcImg = GetImage(config.SrcImgKey);
+			int width = GetObject(config.Width);
+			int height = GetObject(config.Height);
+
+			// A side of 0 follows the other side. With both sides 0 there is nothing to derive
+			// from, so the values are passed on as they are.
+			if (srcImg != null)
+			{
+				if (width == 0 && height > 0) width = ScaleSide(srcImg.Width, height, srcImg.Height);
+				else if (height == 0 && width > 0) height = ScaleSide(srcImg.Height, width, srcImg.Width);
+			}
+
+			var dstImg = Action(srcImg, width, height, config.Interpolation);
 			taskResult.Images.Add("", dstImg);
+		}
+
+		/// <summary>Scales side by newOther / other, rounded to the nearest pixel and at least 1.</summary>
+		static int ScaleSide(int side, int newOther, int other)
+		{
+			var scaled = (double)side * newOther / other;
+			return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
 		}
 
 		/// <param name="srcImg">8bit</param>
@@ -116,7 +141,7 @@
 
 			// Only the size changes: the output keeps the source depth and channel count. With the
 			// defaults, a 1600 by 1200 three-channel image becomes 800 by 600 with three channels,
-			// and the aspect ratio is not kept unless the tags match it.
+			// and the aspect ratio is not kept unless width and height match it.
 			var dstImg = Cv.CreateImage(new CvSize(width, height), srcImg.Depth, srcImg.ElemChannels);
 			srcImg.Resize(dstImg, interpolation);
 
